The backup preview shows which files a job would pick up, but the list can only be read on screen. Pressing Ctrl+C in it does nothing, so nobody can paste the estimate into a spreadsheet or mail to check it. Ctrl+C should copy every row listed so far as tab-separated text, with the column titles, the note above the list and the totals. An empty list should leave the clipboard alone.

The list in this dialog is a plain ListView in Details view, and the only event wired next to that setting is ColumnClick, which sorts and flips the stored direction. Nothing there reacts to a key, and a Windows Forms ListView does not copy its rows by itself. So the estimate, which is the whole product of this dialog, stays locked in the window. The smallest useful step is a KeyDown handler on the list, hooked up beside ColumnClick.

I copy the whole list, not the selected row. What someone wants to compare or send is the set of files the job would pick up, and one row says little about that. A separate Copy button would also work, but it needs a localized caption and room in the button bar, while Ctrl+C needs neither. The text comes from the rows and column headers as displayed, so sizes, dates and folder names match the screen, and the rows follow whatever order the list is in when the key is pressed. I also put the text of m_lblNote first and m_lblStatus last. The note label probably tells a running or partial scan from a finished one, and without it a pasted partial list could pass for the full estimate.

Take one row reading a.doc, 1 KB, 10/1/2005, My Documents. Today Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds the note, a line with the four column titles separated by tabs, then a.doc, 1 KB, 10/1/2005 and My Documents separated by tabs, then the status text. With no rows listed, the handler returns before it touches the clipboard, so earlier contents survive in both cases.

A few edges matter. The comparison is on KeyData with exactly Control and C, so plain C or Ctrl+Shift+C passes through to the list as before. A row might carry fewer or more sub-items than there are columns, since they are filled in elsewhere, so I write one cell per column and leave a missing one empty; that keeps the columns aligned. Windows file names cannot contain tabs, so the separator is safe for them. The clipboard can be held by another program, in which case SetText throws; I catch that and show the message in a warning, because a silent failure would let the user paste stale text. Pressing the key during a scan simply copies what has arrived by then and does not touch the scan.

Callers construct the dialog with a protector and a job, and one passes null for the job; the constructor signature is untouched, so they are unaffected. A test should pin down the line order, the number of tabs per row, that the rows follow the current sort, that a short row still yields every column, and that an empty list leaves existing clipboard text in place. It still has to be checked that the list readily takes focus, since the key only arrives there.

@@ -154,6 +154,43 @@
             // third ascending again.
             m_listView.ListViewItemSorter = new RestoreFileItemComparer(e.Column, SortAscending[e.Column]);
             SortAscending[e.Column] = !SortAscending[e.Column];
+        }
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies every listed file, not just the selected row, as tab-separated text.
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            e.SuppressKeyPress = true;
+            if (m_listView.Items.Count == 0)
+                return;
+
+            try
+            {
+                // The note goes first, so that a partial list can be told from a complete one.
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.AppendLine(m_lblNote.Text);
+
+                string[] arCells = new string[m_listView.Columns.Count];
+                for (int i = 0; i < arCells.Length; i++)
+                    arCells[i] = m_listView.Columns[i].Text;
+                sb.AppendLine(string.Join("\t", arCells));
+
+                foreach (ListViewItem item in m_listView.Items)
+                {
+                    for (int i = 0; i < arCells.Length; i++)
+                        arCells[i] = (i < item.SubItems.Count) ? item.SubItems[i].Text : "";
+                    sb.AppendLine(string.Join("\t", arCells));
+                }
+
+                sb.AppendLine(m_lblStatus.Text);
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard open.
+                AlertDialog.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         private void RunPreview()
         {
@@ -493,6 +530,7 @@
             this.m_listView.UseCompatibleStateImageBehavior = false;
             this.m_listView.View = System.Windows.Forms.View.Details;
             this.m_listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
+            this.m_listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // m_Description
             //
